When the estimated time left is a day or more, the progress window drops the whole days, so a job with over a day to go looks nearly finished. Show the full remaining hours, so users can judge whether to wait. Shorter estimates must look as they do today.

The remaining-time text comes from a single ToString call that picks one of two custom formats: seconds only below 60 seconds, otherwise "hh':'mm':'ss". In a custom TimeSpan format, hh is the Hours component, which runs from 0 to 23, and not the total number of hours. Nothing in that format prints the Days component, so any estimate of 24 hours or more silently loses its days. The comment promises hours:minutes:seconds, which the code keeps only within the first day.

For an estimate of 26 hours and 5 minutes, the present line gives 02:05:00, and exactly 24 hours gives 00:00:00. Such values are probably most likely early in a long job, when an estimate rests on little finished work, and that is just when someone decides whether to wait or cancel. With the new lines the same inputs give 26:05:00 and 24:00:00. An estimate of 90 seconds gives 00:01:30 both before and after, and 42 seconds still gives 42s.

I considered adding a day field to the format, such as a d followed by a separator. That needs a third branch and a day marker that would have to be readable in every interface language, while letting the hours run past 23 keeps the layout people already know. I build the hours from Days times 24 plus Hours instead of truncating TotalHours, because TotalHours is a double and an exact hour could land just below the whole number. The largest possible TimeSpan is about 256 million hours, so an int holds it easily. Since this now takes a branch and a calculation, I move it into a small static method, FormatRemainTime, and the comment about the format goes with it.

The percentage in front of the time is untouched, and the 60-second threshold stays put. A negative estimate still falls into the seconds branch as it does now; I leave that alone. A test should pin 59 seconds, 60 seconds, 23:59:59, exactly 24 hours, and something above 100 hours, where the hours simply take three digits.

@@ -60,6 +60,20 @@
             this.ShowDialog(this.owner);
         }
 
+        // Under a minute only seconds are shown, for example 42s; from 60 s on the format is
+        // hours:minutes:seconds. The hours run on past a day: 26 h 5 min gives 26:05:00.
+        private static string FormatRemainTime(TimeSpan ts)
+        {
+            if (ts.TotalSeconds < 60)
+            {
+                return ts.ToString("ss's'");
+            }
+            // The "hh" format would leave out the days. Days and Hours are whole numbers, so an
+            // exact hour is not rounded down as a truncated TotalHours might be.
+            int hours = ts.Days * 24 + ts.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+        }
+
         private void UpdateProgress()
         {
             if (!this.cluster.IsRunning())
@@ -80,9 +94,7 @@
             }
             this.btnCancel.Visible = this.cluster.GetCancelVisible();
             TimeSpan ts = this.cluster.GetRemainTime();
-            // Under a minute only seconds are shown, for example 42s; from 60 s on the format is
-            // hours:minutes:seconds.
-            this.lblRemainingTime.Text = string.Format("{0}%  {1}", this.progressBar1.Value, ts.ToString(ts.TotalSeconds >= 60 ? "hh':'mm':'ss" : "ss's'"));
+            this.lblRemainingTime.Text = string.Format("{0}%  {1}", this.progressBar1.Value, FormatRemainTime(ts));
         }
     }
 }
